The quest chooser can only look quests up by title. When I remember roughly where a quest sits by number, for example "somewhere in the 4000s", typing digits just matches titles that happen to contain those digits. The only alternative is guessing exact IDs in the Chosen ID box one at a time.

The dialog should let me switch between searching by title and searching by entry. In entry mode it should accept either the leading digits of an ID or an inclusive range such as 100-200, and list the matches in ID order.

Title search must keep working exactly as it does now. Input that is not a valid entry or range should get a short explanation instead of a broken query.

Today btnSearch_Click always runs one query: it selects `entry` and `title` from `quests` where `title` LIKE the text wrapped in percent signs. It appends " LIMIT 100" while chkLimit is checked. Typing "12" therefore returns every quest whose title contains "12", not quest 12 or its neighbours.

The Chosen ID box does take a number directly. But it only confirms or rejects one exact ID in btnChoose_Click, and a miss produces the "No quest found with this ID." message. Browsing a block of IDs means repeating that step over and over. The gap is in how the search can be phrased, not in how the result is delivered. So the choose path, the Field/List/editor targets and the "entry - title" list format can all stay as they are.

I want an explicit mode switch rather than guessing from the text. If digits-only input were treated as an ID search automatically, a title like "1000" could no longer be found by name, and the current title search would quietly change behaviour.

The switch will be a drop-down list named cmbSearchBy with the items "Title" and "Entry", sitting between txtName and btnSearch. To make room, txtName shrinks from 170 to 100 pixels wide. The combo goes at x 196, width 64, so it ends at 260, just left of btnSearch at 266. DropDownStyle is DropDownList so nothing can be typed into it. It gets TabIndex 4, between txtName at 3 and btnSearch at 5. lblE2 also uses 4, but labels are not tab stops, so the tab order still runs name box, mode, search.

I wire it the same way as the other controls. It gets a synchronized property whose setter detaches SelectedIndexChanged from the old control and attaches it to the new one. The backing field and the designer block follow the existing pattern.

Mode indices get named constants, SearchByTitle as 0 and SearchByEntry as 1, so the handlers do not compare against bare numbers. The constructor selects SearchByTitle after InitializeComponent. That fires the handler, which sets lblE1 back to "Name to look for:", the same text the designer gives it. A freshly opened dialog therefore looks and behaves like today's.

In entry mode the same handler changes lblE1 to "Entry or range (e.g. 100-200):", so the user knows what the box now expects. lblE1 is AutoSize and alone on its row above the box, so the longer text has room.

The search logic splits by mode. Title mode keeps the old query text, parameter and limit handling unchanged, and gets no ORDER BY, so existing result order is untouched. Entry mode goes through a helper, BuildEntrySearch, which returns a ready MySqlCommand or null for input it cannot use. On null, btnSearch_Click shows an information box titled "Quest Chooser", like the existing not-found message, and returns. The results list has already been cleared at that point, which matches what an empty search shows.

BuildEntrySearch reads a value without a dash as the leading digits of an entry. The query compares CAST(`entry` AS CHAR) LIKE the prefix followed by a percent sign, ordered by `entry`, with the same optional LIMIT 100. A value with a dash is read as two numbers and searched with BETWEEN @low AND @high, which is inclusive on both ends. A reversed range is swapped rather than rejected, since "300-100" clearly means the same block.

Both paths use parameters, as the existing queries do, and both respect chkLimit. For the prefix I pass the parsed number's own text rather than the raw input. Otherwise "007" would become "007%", and no cast integer starts with zeros; the parsed 7 gives "7%".

Validation lives in IsEntryNumber. It accepts only the characters 0 to 9, at least one and at most seven of them. Seven is the width of the mtbQuestID mask "0000000", so any entry it returns can be put into that box. I reject other characters before long.TryParse so that signs, spaces inside the number and culture-specific forms never get through. A constant EntryDigits holds the 7 so the link to the mask stays readable.

Edge cases: an empty string in entry mode is rejected rather than turned into "%", which would list everything. Title mode still allows an empty search, and the unchanged comment there still says so. "-5" and "5-" each have an empty side and are rejected. "1-2-3" leaves "2-3" on the right, which is not all digits, so it is rejected. Whitespace around the whole input and around each side of the dash is trimmed. I trim only in entry mode so title searches keep their exact text.

Entry search is most useful typed and run from the keyboard. frmQuestChooser_KeyUp currently searches on Enter only while txtName is focused and otherwise tries to choose. I extend the first condition to cmbSearchBy.Focused too, so pressing Enter after picking a mode searches instead of trying to choose. Its comment is updated to match. The file header also changes: it now says quests can be found by title or by entry and describes the two entry forms.

The result lines are still built as entry, " - ", title. So lstResults_SelectedIndexChanged still cuts the ID off at the first separator, and its comment stays true. Field, List and the public constructor's signature are untouched, so the linker and flag forms that set Field or List keep working. The shared test helper probably only constructs the form and sets those fields, and it should be unaffected too.

Take "12" as a worked example. Today, and in Title mode afterwards, it sends LIKE '%12%' on `title` and lists any title containing "12". In Entry mode it sends CAST(`entry` AS CHAR) LIKE '12%' ORDER BY `entry` LIMIT 100, listing quests such as 12, 120, 121 and 1200 in ascending order. "300-100" in Entry mode becomes BETWEEN 100 AND 300. "abc" in Entry mode clears the list and shows "Enter an entry such as 42, or a range such as 100-200."

Tests should pin down that a new chooser starts in title mode with the original label text. They should check the prefix and range queries for "12", "007" and "300-100", including the swap and the limit clause following chkLimit. Rejection should be covered for "", "-5", "5-", "abc" and an eight-digit number. Finally, Enter in the mode box should search rather than choose.

@@ -1,8 +1,10 @@
 /*
- * Implements a Windows Forms dialog for finding a quest in the MySQL `quests` table by title and
- * handing its entry ID to one of three targets. Search fills lstResults with "entry - title"
- * lines, and selecting a line copies the entry into mtbQuestID. Choose (the button, Enter outside
- * the name box, or a double-click) first checks that the ID exists. It then writes the ID into
+ * Implements a Windows Forms dialog for finding a quest in the MySQL `quests` table by title or
+ * by entry and handing its entry ID to one of three targets. Search fills lstResults with
+ * "entry - title" lines: in title mode for titles containing the text, in entry mode for entries
+ * starting with the typed digits or lying in an inclusive range such as 100-200. Selecting a
+ * line copies the entry into mtbQuestID. Choose (the button, Enter outside the name and mode
+ * boxes, or a double-click) first checks that the ID exists. It then writes the ID into
  * Field if that is set, otherwise adds "Title [id]" to List if that is set, otherwise loads the
  * quest into the editor form. Closing the dialog sets the editor form's Enabled to true.
  */
@@ -62,6 +64,7 @@
 			this.btnChoose = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.chkLimit = new System.Windows.Forms.CheckBox();
+			this.cmbSearchBy = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)this.picNPCs).BeginInit();
 			this.SuspendLayout();
 			//
@@ -87,7 +90,7 @@
 			//
 			this.txtName.Location = new System.Drawing.Point(90, 28);
 			this.txtName.Name = "txtName";
-			this.txtName.Size = new System.Drawing.Size(170, 21);
+			this.txtName.Size = new System.Drawing.Size(100, 21);
 			this.txtName.TabIndex = 3;
 			//
 			//lblE2
@@ -107,6 +110,16 @@
 			this.btnSearch.TabIndex = 5;
 			this.btnSearch.Text = "Search...";
 			this.btnSearch.UseVisualStyleBackColor = true;
+			//
+			//cmbSearchBy
+			//
+			this.cmbSearchBy.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbSearchBy.FormattingEnabled = true;
+			this.cmbSearchBy.Items.AddRange(new object[] { "Title", "Entry" });
+			this.cmbSearchBy.Location = new System.Drawing.Point(196, 28);
+			this.cmbSearchBy.Name = "cmbSearchBy";
+			this.cmbSearchBy.Size = new System.Drawing.Size(64, 21);
+			this.cmbSearchBy.TabIndex = 4;
 			//
 			//lstResults
 			//
@@ -169,6 +182,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(349, 291);
+			this.Controls.Add(this.cmbSearchBy);
 			this.Controls.Add(this.chkLimit);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnChoose);
@@ -379,6 +393,36 @@
 			}
 		}
 		private CheckBox _chkLimit;
+		internal virtual ComboBox cmbSearchBy
+		{
+			get
+			{
+				return this._cmbSearchBy;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				// The mode handler follows the control, as in the button setters.
+				EventHandler eventHandler = this.cmbSearchBy_SelectedIndexChanged;
+				if (this._cmbSearchBy != null)
+				{
+					this._cmbSearchBy.SelectedIndexChanged -= eventHandler;
+				}
+				this._cmbSearchBy = value;
+				if (this._cmbSearchBy != null)
+				{
+					this._cmbSearchBy.SelectedIndexChanged += eventHandler;
+				}
+			}
+		}
+		private ComboBox _cmbSearchBy;
+
+		// Positions of the modes in cmbSearchBy.
+		private const int SearchByTitle = 0;
+		private const int SearchByEntry = 1;
+
+		// Matches the width of the mtbQuestID mask "0000000".
+		private const int EntryDigits = 7;
 		public frmQuestChooser()
 		{
 			FormClosing += frmQuestChooser_FormClosing;
@@ -391,6 +435,9 @@
 
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// Start in title mode, which also sets lblE1 to its title-mode text.
+			cmbSearchBy.SelectedIndex = SearchByTitle;
 		}
 		public MaskedTextBox Field;
 		public ListBox List;
@@ -398,10 +445,11 @@
 		private void frmQuestChooser_KeyUp(object sender, KeyEventArgs e)
 		{
 			// KeyPreview is set in InitializeComponent, so the form sees Enter even when a child
-			// control has focus. Enter in the name box searches; anywhere else it tries to choose.
+			// control has focus. Enter in the name box or the mode box searches; anywhere else it
+			// tries to choose.
 			if (e.KeyData == Keys.Return)
 			{
-				if (txtName.Focused)
+				if (txtName.Focused || cmbSearchBy.Focused)
 				{
 					btnSearch_Click(null, null);
 				}
@@ -489,10 +537,23 @@
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
 			lstResults.Items.Clear();
-            // The term is wrapped in % on both sides for a substring match, so an empty name
-            // matches every title. LIMIT 100 is added only while chkLimit is checked.
-            var qrQuests = new MySqlCommand("SELECT `entry`, `title` FROM `quests` WHERE `title` LIKE @title" + (chkLimit.Checked ? " LIMIT 100" : "") + ";", mdlMain.Connection);
-			qrQuests.Parameters.AddWithValue("@title", "%" + txtName.Text + "%");
+			MySqlCommand qrQuests;
+			if (cmbSearchBy.SelectedIndex == SearchByEntry)
+			{
+				qrQuests = BuildEntrySearch(txtName.Text.Trim());
+				if (qrQuests == null)
+				{
+					Interaction.MsgBox("Enter an entry such as 42, or a range such as 100-200.", MsgBoxStyle.Information, "Quest Chooser");
+					return;
+				}
+			}
+			else
+			{
+				// The term is wrapped in % on both sides for a substring match, so an empty name
+				// matches every title. LIMIT 100 is added only while chkLimit is checked.
+				qrQuests = new MySqlCommand("SELECT `entry`, `title` FROM `quests` WHERE `title` LIKE @title" + (chkLimit.Checked ? " LIMIT 100" : "") + ";", mdlMain.Connection);
+				qrQuests.Parameters.AddWithValue("@title", "%" + txtName.Text + "%");
+			}
 			MySqlDataReader dr = qrQuests.ExecuteReader();
 			while (dr.Read())
 			{
@@ -502,6 +563,65 @@
 			}
 
 			if (dr != null) dr.Close();
+		}
+
+		// Builds the entry-mode query. Plain digits match entries that start with them, e.g. "12"
+		// gives 12, 120, 1200; "A-B" matches entries from A to B inclusive, in either order.
+		// Results are ordered by entry and LIMIT 100 applies while chkLimit is checked. Returns
+		// null when the text is neither form.
+		private MySqlCommand BuildEntrySearch(string text)
+		{
+			string limit = chkLimit.Checked ? " LIMIT 100" : "";
+			MySqlCommand cmd;
+			int dash = text.IndexOf('-');
+			if (dash < 0)
+			{
+				long prefix;
+				if (!IsEntryNumber(text, out prefix))
+				{
+					return null;
+				}
+
+				// The parsed value drops leading zeros, so "007" searches like "7".
+				cmd = new MySqlCommand("SELECT `entry`, `title` FROM `quests` WHERE CAST(`entry` AS CHAR) LIKE @prefix ORDER BY `entry`" + limit + ";", mdlMain.Connection);
+				cmd.Parameters.AddWithValue("@prefix", prefix.ToString() + "%");
+				return cmd;
+			}
+
+			long low, high;
+			if (!IsEntryNumber(text.Substring(0, dash).Trim(), out low) || !IsEntryNumber(text.Substring(dash + 1).Trim(), out high))
+			{
+				return null;
+			}
+			if (low > high)
+			{
+				long swap = low;
+				low = high;
+				high = swap;
+			}
+
+			cmd = new MySqlCommand("SELECT `entry`, `title` FROM `quests` WHERE `entry` BETWEEN @low AND @high ORDER BY `entry`" + limit + ";", mdlMain.Connection);
+			cmd.Parameters.AddWithValue("@low", low);
+			cmd.Parameters.AddWithValue("@high", high);
+			return cmd;
+		}
+
+		// Accepts one to EntryDigits characters, all of them 0-9.
+		private static bool IsEntryNumber(string text, out long value)
+		{
+			value = 0;
+			if (text.Length == 0 || text.Length > EntryDigits)
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return long.TryParse(text, out value);
 		}
 
 		private void lstResults_DoubleClick(object sender, System.EventArgs e)
@@ -516,5 +636,18 @@
 			if (lstResults.SelectedItem != null)
 				mtbQuestID.Text = lstResults.SelectedItem.ToString().Substring(0, lstResults.SelectedItem.ToString().IndexOf(" - "));
 		}
+
+		private void cmbSearchBy_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The label above the box says what the current mode expects.
+			if (cmbSearchBy.SelectedIndex == SearchByEntry)
+			{
+				lblE1.Text = "Entry or range (e.g. 100-200):";
+			}
+			else
+			{
+				lblE1.Text = "Name to look for:";
+			}
+		}
 	}
 }
